The screen for using a sponsor benefit has to work out for itself whether the benefit can still be used, by comparing counts on the loaded record. That comparison is unsafe before the record has loaded. It is also misleading while a use is being recorded, or when the refresh after a use fails, because the counts are then one use behind. The view model should offer one observable yes/no answer that covers these cases, so a view can enable or disable its control reliably. Recording a use, its receipt and its result should stay as they are.

Today the view model hands out Sponsor and nothing that says whether the benefit behind it can be used right now. The Android fragment fills that gap by testing ViewModel.Sponsor.NumberOfUsed < ViewModel.Sponsor.MaxNumberOfUse itself. That rule belongs here, because only this class knows when the record it holds can be trusted. Sponsor is declared nullable and starts out without a value, so the same comparison made too early dereferences null.

The timing around InsertUsedClubCardSponserImpl is the bigger gap. The method awaits InsertClubCardSponsorVisit, shows the receipt and then awaits the reload that updates Sponsor. Through all of that, Sponsor still carries the counts from before the use. Nothing in the method tells an observer that a use is under way, so a view that looks only at the counts sees a benefit that seems free to use again.

Take a record with NumberOfUsed 2 and MaxNumberOfUse 3. While the last use is being recorded, the comparison is 2 < 3 and says yes, although that use is already on its way. If the reload then fails, the failure is caught inside it and the method still returns a new DBReturnDTO, with Sponsor left at 2 of 3. The comparison goes on saying yes after the last use has been spent. With the new property, CanUseSponsor is false as soon as recording starts. It stays false after a good reload because 3 < 3 does not hold, and it stays false after a failed reload because the record is marked as outdated.

I make CanUseSponsor a computed property over Sponsor, an outdated mark and the number of uses in progress. A stored value updated alongside Sponsor would be possible, but an observer reacting to the Sponsor notification could then read an answer that has not caught up. The cost of computing it is that I have to raise its change notification by hand wherever an input changes: in the Sponsor setter, and at the start and end of recording. The setter clears the outdated mark before it raises anything, so handlers of either notification read the right answer.

For the running state I use a counter and not a bool. The fragment runs InsertUsedClubCardSponser each time its slider reaches the end, so two recordings can probably overlap. With a bool, the first to finish would announce the benefit as available while the second is still running. A counter goes from 2 to 1 and keeps the answer false until both are done. The decrement sits in a finally block, so a failed recording releases it too.

The outdated mark is set directly after InsertClubCardSponsorVisit succeeds. If that call throws, the mark is never set, the method returns null as it does now, and a benefit at 2 of 3 becomes available again so the user can retry. If the visit is stored but something later fails, the answer stays false until Sponsor is set again, which running GetSponserCard does when it succeeds. I prefer that to offering a use based on a count known to be behind.

I considered having the command refuse to run when CanUseSponsor is false, and I leave that out. It would change what existing callers get back, and a null result already means failure. The property informs the view and the view decides. The receipt text, the order of the calls and the returned values stay as they are. The one thing existing observers can notice is an extra property notification.

A test can pin down the record side through the public Sponsor setter: null gives false, 2 of 3 gives true, 3 of 3 gives false, and each assignment announces CanUseSponsor. The recording side goes through ServiceAPI.ClubCard, so it probably needs a substitute for that service. Worth checking there are a failed visit, a failed reload after a stored visit, and two overlapping recordings. The fragment can move over to the new property separately, since its own comparison still compiles and works as before.

@@ -3,7 +3,8 @@
  * record. The constructor copies the person id, card id, sponsor id and IsTALTENEX flag from the
  * passed DTOs, and both commands work only from those copies. Inserting a visit of type BrugFordel
  * shows a receipt dialog and then reloads the sponsor list, which updates Sponsor. Both paths
- * catch every exception and return null on failure.
+ * catch every exception and return null on failure. CanUseSponsor tells the view whether the
+ * benefit can be used right now; it only informs, and the insert command does not check it.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -27,7 +28,29 @@
             {
                 return sponsor;
             }
-            set => this.RaiseAndSetIfChanged(ref sponsor, value);
+            set
+            {
+                // Cleared first, so that observers of either notification read the right answer.
+                _sponsorOutdated = false;
+                this.RaiseAndSetIfChanged(ref sponsor, value);
+                this.RaisePropertyChanged(nameof(CanUseSponsor));
+            }
+        }
+
+        /// <summary>
+        /// True when the sponsor record is loaded and up to date, has uses left, and no use is
+        /// being recorded. Changes are announced like those of any other property here.
+        /// </summary>
+        public bool CanUseSponsor
+        {
+            get
+            {
+                if (sponsor == null || _sponsorOutdated || _usesInProgress > 0)
+                {
+                    return false;
+                }
+                return sponsor.NumberOfUsed < sponsor.MaxNumberOfUse;
+            }
         }
 
         private DBReturnDTO clubCardSponserUsed;
@@ -43,6 +66,11 @@
         private int _cardModelId;
         private int _sponsorId;
         private bool _isTALTENEX;
+        // True from a recorded use until Sponsor is set again, as its counts are then behind.
+        private bool _sponsorOutdated;
+        // A counter and not a bool, because each read of the insert command gives a new command
+        // and two uses can therefore be recorded at the same time.
+        private int _usesInProgress;
         public UseCardSponserViewModel(ClubCardSponsorDTO sponsor, ClubCardDTO cardModel)
         {
             ViewTitle = "Brug fordel";
@@ -86,12 +114,15 @@
         {
             try
             {
+                _usesInProgress++;
+                this.RaisePropertyChanged(nameof(CanUseSponsor));
                 // The single sponsor id is passed as a one-element collection.
                 await ServiceAPI.ClubCard.InsertClubCardSponsorVisit(_cardPersonId, _cardModelId, [_sponsorId], CardSponsorVisitType.BrugFordel);
+                _sponsorOutdated = true;
                 ShowAlertFootballDialog("Du har nu brugt 1 fordel", TXT.Get("receipt"));
                 // The reload's returned list is discarded and only its update of Sponsor matters.
                 // A failed reload is caught inside it, so this method still returns a new
-                // DBReturnDTO.
+                // DBReturnDTO, while CanUseSponsor stays false until a later load succeeds.
                 await GetClubCardSponsorListImpl();
                 return new DBReturnDTO();
             }
@@ -99,6 +130,11 @@
             {
                 return null;
             }
+            finally
+            {
+                _usesInProgress--;
+                this.RaisePropertyChanged(nameof(CanUseSponsor));
+            }
         }
     }
 }
